The outdated-version dialog offers only one way to reach the download page: clicking the link, which asks the shell to open a browser. If no browser is registered or the launch fails, the exception escapes the click handler and the user is left with an error instead of the download location. The label also shows a shorter address than the page the link opens. Users need a dependable way to get the exact download address: a button that copies it to the clipboard, and a readable fallback message, with the address copied, whenever the browser cannot be opened.

The dialog is small. It shows two text labels, a link label and an OK button. The only action besides closing is `DownloadLinkLabel_LinkClicked`, which opens a wait-cursor scope and calls `Process.Start` with a hard-coded download URL. The existing comment already notes that the launch may throw and that the using block still disposes the cursor scope. Nothing catches that exception, though, so it leaves the event handler and reaches whatever unhandled-exception handling the application has.

Process.Start on a URL goes through the shell. When no program is associated with the protocol, or the shell refuses the request, it throws `Win32Exception`. That is not a rare case on locked-down or freshly imaged machines, and it is exactly the moment the user needs the download address. As written, they get an exception, and if they try again they get the same exception.

There is a second weakness. The link label's `Text` and `Values.Text` hold a shorter address than the one passed to `Process.Start`. A user who cannot click through and retypes what they see lands on the site root instead of the download page. The precise target exists only inside the handler, as a string literal.

The feature I want is a copy path. A second button next to OK copies the exact download address to the clipboard. When the browser launch fails, the dialog copies the address itself and explains what happened in a message box that also spells the address out. The user always leaves the dialog holding the right address, whether or not a browser could be started.

First I move the literal into a private constant, `DownloadAddress`, on the form. Both the launch and the copy need the same string, and one definition keeps them from drifting apart. The value is exactly the one the handler passes today, so the page the link opens does not change. I could have copied the link label's displayed text instead, and that would avoid the constant. But it would copy the shorter, less useful address, and it would tie the clipboard contents to a designer property that might later be edited for looks.

In the handler, the try/catch goes outside the using block. The wait-cursor scope is then disposed before the message box appears, so the user does not stare at a busy cursor while reading the explanation. I update the comment so it describes this instead of only the disposal guarantee. I catch `Win32Exception` only. That is what a failed shell launch produces, and `System.ComponentModel` is already imported. Catching everything would also swallow programming errors, such as a failure inside the wait-cursor scope, that should still surface.

The clipboard has its own failure mode. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. A small private helper, `CopyDownloadAddress`, catches that and returns a bool, so neither caller has to repeat the try/catch. I refer to `System.Runtime.InteropServices.ExternalException` by its full name rather than adding a using directive for one type. I do not catch `Win32Exception` separately there. It derives from `ExternalException`, so the base catch covers it anyway.

The messages depend on the helper's result. If the launch fails and the copy succeeds, the message says the browser could not be opened, the address is on the clipboard, and then shows it. If the copy also fails, the message just shows the address to type in. The copy button says either that the address was copied or that the clipboard is busy and the user should try again. I use the standard `MessageBox.Show` overload that takes an owner, so the box stays modal to this dialog.

The layout changes are the designer-style statements in `InitializeComponent`. They follow the same cast-heavy pattern the file already uses. A new `copyButton` field is declared next to `okButton`, created next to the other controls, added to the panel's controls, and configured the same way as the OK button: location, name, a 90 by 25 size, a tab index, text, the empty `Values` image slots, and a `Click` handler. The OK button currently sits at (165, 117), centred on the 426-pixel client width. I move it to (118, 117) and place the copy button at (218, 117). With a 10-pixel gap, the pair spans 118 to 308 and stays centred around 213. I give the copy button tab index 4, after the existing controls, so the current tab order stays as it is.

Other things stay as they are. `OkButton_Click` still closes the form. `Dispose` needs no change, because the new button belongs to the panel's control collection and is disposed with it, not with the components container. The dialog's title, labels and start position are unchanged. The form's purpose as an outdated-version notice is also unchanged. It still decides nothing and checks nothing. It only makes the existing download suggestion reachable.

Two examples. On a machine with a working default browser, clicking the link behaves as before: the cursor waits briefly, the browser opens the download page, and no message appears. On a machine with no URL handler, the present code throws `Win32Exception` out of `DownloadLinkLabel_LinkClicked` and the user sees an error. With the change, the exception is caught, the clipboard holds the full download address, and a message box titled "Download" explains this and shows the address. Pressing the new button at any time puts that same full address on the clipboard, not the shorter text shown on the label.

A test should pin down three things. First, the copy button places `DownloadAddress` exactly on the clipboard. Second, a failed launch leads to the fallback message and does not propagate an exception. This probably needs the launch hidden behind a seam in a unit test, or a manual check on a machine with the http association removed. Third, a busy clipboard produces the "try again" message and does not throw. It is also worth checking that the two buttons do not overlap at larger font scaling, since `AutoScaleMode` is `Font` and both buttons have fixed sizes.

@@ -16,10 +16,13 @@
 {
     public class LicenseAlertForm : KryptonForm
     {
+        private const string DownloadAddress = "http://www.software-vendor.example/Download.aspx";
+
         private System.ComponentModel.IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonManager kryptonManager;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel;
         private ComponentFactory.Krypton.Toolkit.KryptonButton okButton;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton copyButton;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
         private ComponentFactory.Krypton.Toolkit.KryptonLinkLabel downloadLinkLabel;
         private Label outdatedLabel;
@@ -38,9 +41,42 @@
         private void DownloadLinkLabel_LinkClicked(object sender, EventArgs e)
         {
             // Process.Start runs inside the wait-cursor scope, and the using block disposes the
-            // scope even if the launch throws.
-            using (new Core.WaitCursorScope(this))
-                Process.Start("http://www.software-vendor.example/Download.aspx");
+            // scope even if the launch throws, so the cursor is restored before any message below.
+            try
+            {
+                using (new Core.WaitCursorScope(this))
+                    Process.Start(DownloadAddress);
+            }
+            catch (Win32Exception)
+            {
+                // No browser could be started for the address, so hand it to the user instead.
+                string text = this.CopyDownloadAddress()
+                    ? "The web browser could not be opened. The download address has been copied to the clipboard:\n\n" + DownloadAddress
+                    : "The web browser could not be opened. Please visit:\n\n" + DownloadAddress;
+                MessageBox.Show(this, text, "Download", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            if (this.CopyDownloadAddress())
+                MessageBox.Show(this, "The download address has been copied to the clipboard.", "Download", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool CopyDownloadAddress()
+        {
+            // Another process may hold the clipboard open; report that instead of throwing.
+            try
+            {
+                Clipboard.SetText(DownloadAddress);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +101,7 @@
             this.outdatedLabel = new System.Windows.Forms.Label();
             this.downloadLinkLabel = new ComponentFactory.Krypton.Toolkit.KryptonLinkLabel();
             this.okButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.copyButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.kryptonLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)this.kryptonPanel).BeginInit();
             ((System.Windows.Forms.Control)this.kryptonPanel).SuspendLayout();
@@ -74,6 +111,7 @@
             ((System.Windows.Forms.Control)this.kryptonPanel).Controls.Add((System.Windows.Forms.Control)this.outdatedLabel);
             ((System.Windows.Forms.Control)this.kryptonPanel).Controls.Add((System.Windows.Forms.Control)this.downloadLinkLabel);
             ((System.Windows.Forms.Control)this.kryptonPanel).Controls.Add((System.Windows.Forms.Control)this.okButton);
+            ((System.Windows.Forms.Control)this.kryptonPanel).Controls.Add((System.Windows.Forms.Control)this.copyButton);
             ((System.Windows.Forms.Control)this.kryptonPanel).Controls.Add((System.Windows.Forms.Control)this.kryptonLabel1);
             ((System.Windows.Forms.Control)this.kryptonPanel).Dock = System.Windows.Forms.DockStyle.Fill;
             ((System.Windows.Forms.Control)this.kryptonPanel).Location = new System.Drawing.Point(0, 0);
@@ -107,7 +145,7 @@
             ((KryptonLabel)this.downloadLinkLabel).Values.Image = (Image)null;
             ((KryptonLabel)this.downloadLinkLabel).Values.Text = "http://software-vendor.example/";
             this.downloadLinkLabel.LinkClicked += new EventHandler(this.DownloadLinkLabel_LinkClicked);
-            ((System.Windows.Forms.Control)this.okButton).Location = new System.Drawing.Point(165, 117);
+            ((System.Windows.Forms.Control)this.okButton).Location = new System.Drawing.Point(118, 117);
             ((System.Windows.Forms.Control)this.okButton).Name = "kryptonButton1";
             ((System.Windows.Forms.Control)this.okButton).Size = new System.Drawing.Size(90, 25);
             ((System.Windows.Forms.Control)this.okButton).TabIndex = 1;
@@ -119,6 +157,18 @@
             this.okButton.Values.ImageStates.ImageCheckedTracking = (Image)null;
             this.okButton.Values.Text = "OK";
             ((System.Windows.Forms.Control)this.okButton).Click += new EventHandler(this.OkButton_Click);
+            ((System.Windows.Forms.Control)this.copyButton).Location = new System.Drawing.Point(218, 117);
+            ((System.Windows.Forms.Control)this.copyButton).Name = "copyButton";
+            ((System.Windows.Forms.Control)this.copyButton).Size = new System.Drawing.Size(90, 25);
+            ((System.Windows.Forms.Control)this.copyButton).TabIndex = 4;
+            ((System.Windows.Forms.Control)this.copyButton).Text = "Copy address";
+            this.copyButton.Values.ExtraText = "";
+            this.copyButton.Values.Image = (Image)null;
+            this.copyButton.Values.ImageStates.ImageCheckedNormal = (Image)null;
+            this.copyButton.Values.ImageStates.ImageCheckedPressed = (Image)null;
+            this.copyButton.Values.ImageStates.ImageCheckedTracking = (Image)null;
+            this.copyButton.Values.Text = "Copy address";
+            ((System.Windows.Forms.Control)this.copyButton).Click += new EventHandler(this.CopyButton_Click);
             ((System.Windows.Forms.Control)this.kryptonLabel1).Location = new System.Drawing.Point(87, 50);
             ((System.Windows.Forms.Control)this.kryptonLabel1).Name = "kryptonLabel1";
             ((System.Windows.Forms.Control)this.kryptonLabel1).Size = new System.Drawing.Size(6, 2);
